The constructor of the journal base class calls the overridable method that creates the project allocation model. For a derived journal, that override therefore runs before the journal's own constructor body, so it works with fields that are not set yet and hands out a half-built journal. An override should be able to rely on what its constructor has set up before the model is first needed. It is fine for the model to come into being on first use instead of at construction. Closing a journal must keep working whether or not the model was ever used, and must leave no project lock check behind.

The constructor of JournalToAllocModel assigns m_allocModel from CreateProjectAllocModel and then hooks ProjectLedgerMutexed to the ledger observer. CreateProjectAllocModel is protected and virtual, so the call goes to the most derived override. In C# the body of a base constructor runs before the body of a derived one, so such an override works on a journal that is only partly constructed. The comment above the call even admits this, but a comment does not protect anybody who writes an override.

Take a derived journal whose constructor body sets an int field to 5 and whose override passes that field on to its model. Under the present lines the override reads 0, because the assignment has not happened yet, and the model keeps that 0 for good. With a reference field it reads null. Only fields with an initialiser are safe, since those run before the base constructor. The base implementation has a milder form of the same problem: it passes this to the ProjectAllocModel constructor, and anything that constructor asks of the journal is answered by an object that is not finished.

The base class has no point at which it knows that all derived constructors are done. Asking each derived journal to call an initialising method at the end of its constructor would spread the duty over every subclass, and a forgotten call would leave the model null. Dropping the virtual method would break whoever overrides it. The AllocModel property is the natural way to the model from outside, since m_allocModel is private, so building the model on the first read of that property fixes the order without changing any signature.

With that, the example above gives 5 instead of 0, provided nothing reads AllocModel before the assignment. A derived constructor that reads the property itself, or calls ResetJournal, still triggers the build at that moment, and fields assigned later in the same constructor are still unset. That is a limit I accept: the order is then in the hands of the derived class, where it can be seen and changed, and no longer forced by the base.

Callers keep what they have. GeneralJournalModel reads AllocModel.CurrentRow after an allocation, and the SDK calls AllocModel.EnableAllocate and passes AllocModel on to allocate a line. All of them go through the property and receive a model as before, and always the same one, because it is stored after the first build.

Reading the property during the build needs care. Today such a read returns null, because the field is not assigned until the factory returns. A plain check for null in the getter would call the factory again, which would read the property again, until the stack runs out. I keep a flag that is set while the factory runs, and the getter returns the null field in that case. Code that copes with null there today goes on coping with it.

FormClosed is the next place that has to change. It removes m_allocModel.ProjectLedgerMutexed from the observer, which today is safe because the constructor has always filled the field. Once the model can be missing, a journal that is opened and closed without touching allocation would fail there with a NullReferenceException. The removal therefore has to apply only when a model exists, and it must not go through the property, which would build a model merely to detach it.

There is a subtler case after closing. FormClosed detaches a handler that this class never attaches in the constructor, so the model probably hooks itself to the observer when it is constructed. If the first read of AllocModel came after FormClosed, the new model would then hook itself with nobody left to unhook it, and a closed journal could go on answering lock queries. Today that cannot happen, since the model always exists before the close. I record that the close has released the lock handlers, and a model built later is detached straight away. Removing a handler that is not attached does nothing, so this is harmless if the guess about the model is wrong.

ResetJournal can stay as it is in behaviour. It reads AllocModel, so a reset on a journal that has not used allocation builds the model and then resets it, the same sequence a fresh journal goes through today. Skipping the reset when there is no model is tempting, but then the first model would be handed out without ever having been through ResetAllocModel, and I do not want to rely on the two states being equal. A short comment there says that the build can happen at that point.

Failures move too. If the factory throws today, the journal is never constructed. Afterwards the exception comes out of the first use of AllocModel, while the journal itself exists and its own handler stays hooked until the form closes. The building flag has to be cleared in a finally block, otherwise one failure would make every later read return null silently. With it cleared, the next read simply tries again.

What still has to be checked is whether the ProjectAllocModel constructor hooks anything besides the ledger observer, for instance notifications from the journal that come before the first use of the property. As for lock queries, a model that has not been built holds no allocation in progress, so it probably has nothing to lock, and the journal's own handler is hooked in the constructor as before.

Tests should use a small derived journal whose constructor sets a field that its override reads, and assert that the override sees the set value and runs only once over several reads. Others should close a journal without reading AllocModel and expect no exception, read AllocModel for the first time after closing and expect no handler of the model left on the observer, and let the override read AllocModel itself and expect null there. A last one should make the override throw once and check that the second read returns a model.

@@ -13,19 +13,31 @@
 		/// <summary>
 		/// Subscribes to project ledger lock checks for the life of the journal; FormClosed removes
 		/// the same handler, so the form must be closed for the subscription to end.
+		/// The allocation model is not built here: its factory method is virtual and would run
+		/// before the constructors of derived journals. AllocModel builds it on first use.
 		/// </summary>
 		public JournalToAllocModel()
 		{
-            // The allocation model is built before the handler is hooked, and through a virtual
-            // call, so derived overrides run before their own constructors.
-            m_allocModel = CreateProjectAllocModel();
 			ProjectLedgerObserver.Instance.LedgerMutexed += 
 				  new LedgerMutexEventHanlder(ProjectLedgerMutexed);
 		}
 
+        /// <summary>
+        /// Gets the allocation model of this journal. It is built on first use, so that an
+        /// override of CreateProjectAllocModel is not called from the base constructor.
+        /// </summary>
         public ProjectAllocModel AllocModel
         {
-            get { return m_allocModel; }
+            get
+            {
+                // A read that comes in while the model is being built gets null, because there
+                // is no model to hand out yet; building again from here would never end.
+                if (m_allocModel == null && !m_buildingAllocModel)
+                {
+                    BuildAllocModel();
+                }
+                return m_allocModel;
+            }
 		}
 
         /// <summary>
@@ -76,18 +88,29 @@
             // method compare equal.
             ProjectLedgerObserver.Instance.LedgerMutexed -=
                   new LedgerMutexEventHanlder(ProjectLedgerMutexed);
-            ProjectLedgerObserver.Instance.LedgerMutexed -= m_allocModel.ProjectLedgerMutexed;
+            // The field is used here and not the property: a journal that never needed its
+            // allocation model should not build one just to close.
+            m_ledgerLocksReleased = true;
+            ReleaseAllocModelLock();
         }
 
         public override void ResetJournal()
         {
             base.ResetJournal();
+            // This builds the allocation model if nothing has used it yet, so that a model is
+            // never handed out after a reset without having been reset itself.
             AllocModel.ResetAllocModel();
             // Both flags are cleared together so the journal and its allocation model agree that
             // no entire-journal allocation is pending.
             AllocateToAll = AllocModel.AllocEntireJour = false;            
 		}
 
+        /// <summary>
+        /// Creates the allocation model. Called when AllocModel is first used, not from the base
+        /// constructor. A derived constructor which uses AllocModel or resets the journal should
+        /// first set the fields that its override needs.
+        /// </summary>
+        /// <returns>the allocation model for this journal</returns>
         protected virtual ProjectAllocModel CreateProjectAllocModel()
         {
             return new ProjectAllocModel(this);
@@ -159,7 +182,45 @@
         /// </summary>
         public abstract void AfterProjectAllocation();
 
+        /// <summary>
+        /// Builds the allocation model through the virtual factory method.
+        /// </summary>
+        private void BuildAllocModel()
+        {
+            m_buildingAllocModel = true;
+            try
+            {
+                m_allocModel = CreateProjectAllocModel();
+            }
+            finally
+            {
+                // Cleared after a failure as well, so that the next use tries again.
+                m_buildingAllocModel = false;
+            }
+
+            // FormClosed will not come again for a model built after it, so the model must not
+            // stay subscribed to the lock checks.
+            if (m_ledgerLocksReleased)
+            {
+                ReleaseAllocModelLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the allocation model from the ledger lock checks, if there is a model.
+        /// </summary>
+        private void ReleaseAllocModelLock()
+        {
+            if (m_allocModel != null)
+            {
+                ProjectLedgerObserver.Instance.LedgerMutexed -= m_allocModel.ProjectLedgerMutexed;
+            }
+        }
+
+        // Null until AllocModel is first used.
         private ProjectAllocModel m_allocModel;
+        private bool m_buildingAllocModel;
+        private bool m_ledgerLocksReleased;
         private bool m_allocToAll;
     }
 }
